When an animator state is supposed to change saturation but nothing on screen changes, there is no clue why. Entry says nothing if it finds no renderers of the chosen kind, or if none of their materials has the _Saturation property. Both cases should produce a console warning by default that identifies the object, layer and state. For closer inspection there should also be an inspector option, off by default, that reports each renderer overridden, skipped or reverted, with the values involved. The values written to renderers on entry and exit must stay as they are.

The entry code sizes prevSaturation from the renderers array and walks it. A renderer whose shared material lacks the property hits a bare continue, and every other one has its material value recorded and a property block applied. Nothing in that path reports an outcome. Whether the loop overrides ten renderers or none, the method finishes the same way, and whoever set up the state sees only a character that does not change colour.

There are two distinct ways for the state to do nothing. The array can be empty, most likely because the type field is set to the wrong kind of renderer or because the objects are inactive at that moment. Or the array has entries but every one is skipped because its shared material has no _Saturation. The remedies differ: one is a setting on the behaviour, the other a shader or material choice. So I want two separate warnings, and the first should suggest checking the renderer type.

I do not want a warning for each skipped renderer. The existing comment beside the check says that some renderers don't have the property, so a mixed hierarchy is normal, and warning about it on every entry would bury the useful messages. The rule is therefore that a warning appears only when the whole entry had no effect. Individual skips belong to an opt-in level, a verboseLogging field that defaults to false, so states that already work stay quiet.

Take two renderers, Body with a material value of 1 and Glass without the property, and a saturation of 0.2. Today Body gets a block with 0.2, Glass is passed over, and the console stays empty. Afterwards the blocks are identical and the console is still empty by default. With verboseLogging on, one message says the saturation of Body is overridden from 1 to 0.2, and another says Glass is skipped and names its material. If Glass is the only renderer, the default output becomes a warning that none of the 1 renderers has _Saturation on its shared material. If the array is empty, the warning says no renderer of that type was found.

Exit needs more care. Its loop visits every index and writes prevSaturation[i] back, including indices that entry skipped, where the recorded value is just the default 0. Logging straight from that loop would claim that Glass was reverted to 0, although it was never overridden. The 0 cannot serve as a marker either, because a material may legitimately have a saturation of 0. So I record a bool per renderer at entry, set right after the block is applied, and the exit message depends on it. In the example, exit reports only Body, reverted to 1.

Asking the material again on exit would avoid the extra array, but the shared material could have been swapped in the meantime, and the message would then describe the new material and not what entry did. The exit loop still writes a block to the skipped renderers. That is a little untidy, but it is a question of behaviour, and I leave it alone here so that this work only adds reporting.

Each message has to be traceable, since the same behaviour can sit on many states. AnimatorStateInfo offers hashes and not a readable name, so a small Describe helper builds a prefix from the class name, the animator's object name, the layer index and the shortNameHash. That hash can be compared with Animator.StringToHash of a candidate state name. I also pass the renderer or the animator as the log context, so selecting a message in the console highlights the object in the hierarchy.

On cost, the strings are built only when a message is actually emitted. A quiet entry adds one small bool array beside the float array it already allocates, plus a counter. A misconfigured state that is entered repeatedly will repeat its warning each time. I accept that, because every such entry really has failed to do its job, and the console can collapse identical messages.

A play mode test should pin down four things: an empty hierarchy gives exactly one warning, a hierarchy where no material has the property gives the other one, a mixed hierarchy gives none with the option off, and with the option on the exit messages cover only renderers that entry overrode. It should also check that the property block values after entry and exit are the same with the option on and off, since the reporting must not influence them.

@@ -20,10 +20,14 @@
 
     public bool revertOnExit;
 
+    [Tooltip("Logs every renderer that is overridden, skipped or reverted, with its values.")]
+    public bool verboseLogging;
+
     private Animator anim;
     private Renderer[] renderers;
     private MaterialPropertyBlock matBlock;
     private float[] prevSaturation;
+    private bool[] overridden;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -46,10 +50,17 @@
 
         // Renderers whose material lacks the property keep the default 0 here.
         prevSaturation = new float[renderers.Length];
+        overridden = new bool[renderers.Length];
+        int overriddenCount = 0;
         for (int i = 0; i < renderers.Length; i++)
         {
             if (!renderers[i].sharedMaterial.HasProperty(saturationID)) //some renderers don't have the saturation property
+            {
+                if (verboseLogging)
+                    Debug.Log(Describe(animator, stateInfo, layerIndex) + renderers[i].name + " skipped, material "
+                        + renderers[i].sharedMaterial.name + " has no _Saturation", renderers[i]);
                 continue;
+            }
 
             // Reads the shared material's value, not any earlier block, so a revert brings back
             // the material's own setting.
@@ -58,7 +69,21 @@
             // The same block is applied to each renderer, and SetPropertyBlock replaces any block
             // the renderer already had.
             renderers[i].SetPropertyBlock(matBlock);
+
+            overridden[i] = true;
+            overriddenCount++;
+            if (verboseLogging)
+                Debug.Log(Describe(animator, stateInfo, layerIndex) + "saturation of " + renderers[i].name
+                    + " overridden from " + prevSaturation[i] + " to " + saturation, renderers[i]);
         }
+
+        // Single skipped renderers are normal; warn only when the state had no effect at all.
+        if (renderers.Length == 0)
+            Debug.LogWarning(Describe(animator, stateInfo, layerIndex) + "no " + type
+                + " renderer found on an active object, saturation not applied; check the renderer type", animator);
+        else if (overriddenCount == 0)
+            Debug.LogWarning(Describe(animator, stateInfo, layerIndex) + "none of the " + renderers.Length + " " + type
+                + " renderers has _Saturation on its shared material, saturation not applied", animator);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -71,6 +96,19 @@
         {
             matBlock.SetFloat(saturationID, prevSaturation[i]);
             renderers[i].SetPropertyBlock(matBlock);
+
+            // Skipped renderers only hold the default 0, so they are not reported as reverted.
+            if (verboseLogging && overridden[i])
+                Debug.Log(Describe(animator, stateInfo, layerIndex) + "saturation of " + renderers[i].name
+                    + " reverted to " + prevSaturation[i], renderers[i]);
         }
     }
+
+    // AnimatorStateInfo has no readable state name, so messages carry the short name hash, which
+    // can be compared with Animator.StringToHash.
+    private string Describe(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return "[" + GetType().Name + "] " + animator.gameObject.name + ", layer " + layerIndex
+            + ", state hash " + stateInfo.shortNameHash + ": ";
+    }
 }
